A manager that changes several related values in one step notifies its listeners after each individual change, so a listener can react while the rest of the step is still pending, and a value changed twice is announced twice. Managers deriving from this base should be able to hold both kinds of notification until a step is finished. They then go out in order, with only the latest value where the same key was repeatedly reported with the same operation. Overlapping steps must work, and a listener failing on a held notification is logged without losing the others. Managers that don't ask for this see no difference.

The base class gives its managers two ways to tell the outside world that something changed. `SignalInternalDataChanged` ends in a direct `InternalDataChanged?.Invoke`, and `SignalBaseChanges` ends in one of two direct `ChangedInternal?.Invoke` calls. All three run the listeners at once, inside the call made by the manager. A manager has no means of saying that the change it reports is one part of a larger step.

That matters as soon as a step covers more than one value. The stats manager, for instance, reports available memory and processor use as separate keyed signals. When a manager signals one value before it has assigned the next, a listener that answers by reading the manager back finds the first value new and the second one old. The manager can collect its changes by hand and signal them at the end, but then every manager has to write that bookkeeping again, and the place where both events are raised is this class.

I therefore want a scope that a manager opens around a step: `HoldSignals` returns an `IDisposable`, and while it is open, signals are queued instead of raised. A `using` block suits this because the end of the step is then marked even when the step throws. In that case the queued signals still go out, which I think is right: they describe changes the manager had already reported as made, and dropping them would leave listeners out of date.

An alternative is a method that takes a list of changes and raises them together. That would need a new event shape, or listeners that understand a batch, and code outside this class consumes `EventArgs<(DataOperation, object)>` as it is. With a scope, the listeners keep receiving exactly the same argument types, only later, and the existing signalling calls inside a manager need no rewriting.

Both events go through the same queue. If only `InternalDataChanged` were held, a `Changed` notification raised in the middle of a step would still invite listeners to look at a half-finished manager, and the two events could overtake each other. To do this I route all three raising points through one private method, `RaiseOrHold`, which either queues the signal or delivers it straight away on the calling thread. The validation in `SignalBaseChanges` stays at the time of the call, so passing null or the base object still throws `InvalidOperationException` to the code that made the mistake, hold or no hold.

Repeated values deserve some care. Suppose processor use goes from 12 to 40 and then to 35 under the key `internal.stats.cpu.system.used`, both with `DataOperation.Updated`. Under the present lines listeners get 40 and then 35. Outside a hold that remains so. Inside a hold, the second signal takes the place of the first in the queue, and listeners get a single signal with 35. The intermediate 40 is of no use to anyone once the step is over.

The replacement is deliberately narrow. It looks only at the most recent queued signal with the same sender and key, and replaces it only if the operation is also the same. If a key is reported with `Update`, then with `UpdateOrAdd`, then with `Update` again, all three are delivered in order, because collapsing across a different operation could change what the listener ends up with. Signals without a key, such as the list that the web settings manager sends, are never merged.

Recognising the key has a trap in it. The keyed overload wraps its values as `ValueTuple<string, object>`, but the settings managers pass tuples such as `(settings.Uuid, settings)`, whose second element is probably a concrete settings type. A boxed tuple of that kind is not a `ValueTuple<string, object>`, so testing for that type would miss it. I test for `ITuple` with a length of 2 and a string in first place instead, which covers both forms. Anything else gets a null key and simply keeps its own place in the queue.

One small redundancy remains. If a keyed value goes from 1 to 2 and back to 1 inside a hold, both calls pass the change check, since each differs from its own old value, and the listener receives a final 1 it already knows. Suppressing that would require remembering the value from before the hold and comparing across calls. A repeated notification of a correct value is harmless, so I leave it.

Signals may come from more than one thread, so the hold belongs to the manager and not to a thread. That also lets a hold span an `await`. A counter and the queue sit behind their own lock, and listeners are never called while that lock is taken, because a listener that signals or waits on another thread could otherwise deadlock. The consequence is that a signal from an unrelated thread is also held while a step is open, which is what keeps the order intact.

Release is the subtle part. If the counter dropped to zero first and the queue were delivered afterwards, a fresh signal from another thread could overtake older ones still waiting. So `ReleaseHold` keeps its own count while it takes signals out one at a time, and gives it up only in the same locked section in which it finds the queue empty or another hold open. Anything raised meanwhile, including by a listener reacting to a delivery, joins the queue and is delivered by the same loop. If somebody opens another hold during delivery, the count exceeds 1, the loop stops, and the remaining signals wait for that hold to end.

A throwing listener needs a decision too. Outside a hold its exception reaches the signalling manager, as it does now. During release the call comes from `Dispose`, often while a `using` block is being left because of another exception, which a second one would hide. An escaping exception would also leave the count raised, and the manager would stay silent from then on. So I catch it there, log it as an error with the manager tag, and go on to the next signal. Listeners after the failing one for that same signal still miss it, just as with a direct multicast call.

Two consequences should be known to whoever uses this. Events are looked up at delivery, so a listener that subscribes during a hold receives the signals queued before it arrived, and one that unsubscribes no longer does. And a queued object is kept by reference, so if a manager goes on changing it before the hold ends, the listener sees its final state. Disposing the same hold twice must not release somebody else's count, so the hold object clears its owner on the first call and ignores any later one.

Tests should use a small derived manager. They should pin down that signals without a hold arrive during the call, that 40 followed by 35 under one key yields only 35 when held, that differing operations on a key all survive, and that a key is recognised in a tuple with a concrete second type. Further cases are nested holds delivering only at the last disposal, a double disposal having no effect, `Changed` and `InternalDataChanged` keeping their relative order, a signal raised from a listener during release arriving after those already waiting, and a throwing listener neither stopping later signals nor leaving the manager held.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SignalR.Events;
@@ -10,6 +13,7 @@
     /// to be used for managers that need to have the thread synchronized
     /// e.g. instead of using ManagerUpdateController, unless there is a need to wait
     /// for reply and return it - e.g. updating values to server   
+    /// A manager that changes several values in one step can hold its signals until the step is done.
     /// </UseCase>
     /// <typeparam name="TTypeEvent"> The type of the event used for establishing the link between the controler and the GUI</typeparam>
     /// <typeparam name="TReturn">It is a type od return that anticipate to deliver TaskCompletionSource - it can be async or not async</typeparam>
@@ -26,6 +30,9 @@
 
         private event EventHandler<EventArgs> ChangedInternal;
 
+        /// <summary>
+        /// Raised by SignalBaseChanges, at once or when the last open hold is released.
+        /// </summary>
         public event EventHandler<EventArgs> Changed
         {
             add
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Raised without a lock, unlike Changed.
+        /// Raised without a lock, unlike Changed. Signals made while a hold is open arrive when the
+        /// last hold is released.
         /// </summary>
         public event EventHandler<EventArgs<(DataOperation, object)>> InternalDataChanged;
 
@@ -57,6 +65,18 @@
 
         #region Private fields
         protected const string InitializationString = "First event for observers";
+
+        /// <summary>
+        /// Guards holdCount and heldSignals. Listeners are never called while it is taken.
+        /// </summary>
+        private readonly object holdLock = new();
+
+        /// <summary>
+        /// Signals waiting for the last hold to be released, in the order of their delivery.
+        /// </summary>
+        private readonly List<HeldSignal> heldSignals = new();
+
+        private int holdCount;
 
         #endregion
 
@@ -86,13 +106,14 @@
         protected void SignalInternalDataChanged(object sender, DataOperation operation, object value, object oldValue, string keyOverride)
         {
             // Wraps both values with the key so listeners receive the key with the value; the
-            // change check then compares the tuples.
+            // change check then compares the tuples, and an open hold finds repeated values by the key.
             SignalInternalDataChanged(sender, operation, new ValueTuple<string, object>(keyOverride, value), new ValueTuple<string, object>(keyOverride, oldValue));
         }
 
         /// <summary>
         /// Nothing is raised when value equals oldValue or when nothing non-null remains to report.
         /// Example: value null and oldValue 5 sends 5; value 3 and oldValue 3 sends nothing.
+        /// While a hold is open the signal waits, see HoldSignals.
         /// </summary>
         protected void SignalInternalDataChanged(object sender, DataOperation operation, object value, object oldValue = null)
         {
@@ -107,7 +128,15 @@
                 }
                 if (validValue != null)
                 {
-                    InternalDataChanged?.Invoke(sender, new EventArgs<(DataOperation operation, object value)>((operation, validValue)));
+                    var dataArgs = new EventArgs<(DataOperation operation, object value)>((operation, validValue));
+                    RaiseOrHold(new HeldSignal
+                    {
+                        Deliver = () => InternalDataChanged?.Invoke(sender, dataArgs),
+                        Sender = sender,
+                        Operation = operation,
+                        // ITuple also matches keyed tuples whose second item has a concrete type.
+                        Key = validValue is ITuple { Length: 2 } keyed ? keyed[0] as string : null
+                    });
                 }
             }
         }
@@ -117,7 +146,7 @@
             // Values that are already EventArgs are passed as they are.
             if (typeEvent is EventArgs e)
             {
-                ChangedInternal?.Invoke(this, e);
+                RaiseOrHold(new HeldSignal { Deliver = () => ChangedInternal?.Invoke(this, e) });
             }
             else if (typeEvent is null || ReferenceEquals(typeEvent, BaseObject))
             {
@@ -126,8 +155,96 @@
             }
             else
             {
-                ChangedInternal?.Invoke(this, new EventArgs<TTypeEvent>(typeEvent));
-            }
+                var baseArgs = new EventArgs<TTypeEvent>(typeEvent);
+                RaiseOrHold(new HeldSignal { Deliver = () => ChangedInternal?.Invoke(this, baseArgs) });
+            }
+        }
+        #endregion
+
+        #region Holding signals
+
+        /// <summary>
+        /// Holds Changed and InternalDataChanged back until the returned object is disposed. Holds may
+        /// overlap; the last one released delivers the signals in order. A keyed value signalled again
+        /// with the same operation replaces the one still waiting.
+        /// </summary>
+        protected IDisposable HoldSignals()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+            return new SignalHold(this);
+        }
+
+        private void RaiseOrHold(HeldSignal signal)
+        {
+            lock (holdLock)
+            {
+                if (holdCount > 0)
+                {
+                    // Only the latest signal of the key may be replaced, otherwise a different
+                    // operation in between would be overtaken.
+                    var last = signal.Key is null
+                        ? -1
+                        : heldSignals.FindLastIndex(held => held.Key == signal.Key && ReferenceEquals(held.Sender, signal.Sender));
+                    if (last >= 0 && heldSignals[last].Operation.Equals(signal.Operation))
+                    {
+                        heldSignals[last] = signal;
+                    }
+                    else
+                    {
+                        heldSignals.Add(signal);
+                    }
+                    return;
+                }
+            }
+            signal.Deliver();
+        }
+
+        private void ReleaseHold()
+        {
+            while (true)
+            {
+                HeldSignal next;
+                lock (holdLock)
+                {
+                    // The count is kept during delivery, so new signals queue behind the waiting ones.
+                    if (holdCount > 1 || heldSignals.Count == 0)
+                    {
+                        holdCount--;
+                        return;
+                    }
+                    next = heldSignals[0];
+                    heldSignals.RemoveAt(0);
+                }
+                try
+                {
+                    next.Deliver();
+                }
+                catch (Exception ex)
+                {
+                    // Runs inside Dispose: throwing would hide the caller's exception and keep the hold.
+                    Logger.LogError(ex, "{ManagerTag} a listener failed on a held signal", ManagerTag);
+                }
+            }
+        }
+
+        private sealed class HeldSignal
+        {
+            public Action Deliver { get; set; }
+            public object Sender { get; set; }
+            public DataOperation Operation { get; set; }
+            public string Key { get; set; }
+        }
+
+        private sealed class SignalHold : IDisposable
+        {
+            private ManagerSyncBase<TTypeEvent, TReturn> owner;
+
+            public SignalHold(ManagerSyncBase<TTypeEvent, TReturn> owner) => this.owner = owner;
+
+            public void Dispose() => Interlocked.Exchange(ref owner, null)?.ReleaseHold();
         }
         #endregion
 
